The estimate work table exposes ExtPrice and ExtPriceEstimate as columns only, so any code wanting what a set of work rows adds up to must do its own summing and handle empty results itself. The table should give both totals as decimals, for all its rows or only those matching a filter, with zero when there is nothing to add, so actual and estimate compare safely.

The table's job today stops at shape: it maps the columns to dbo.EstimateWork, sets captions and hands out the DataColumn objects. The row class reads ExtPriceColumn and ExtPriceEstimateColumn through TypedTable, which suits one row at a time, but nothing here answers what a group of rows comes to. A caller who wants that has to write an aggregate expression with the column name as a string, or loop over the rows. Both ways leave the awkward part to the caller, because a DataTable sum over no rows comes back as DBNull, and converting that straight to decimal throws.

I put the totals on the table itself, since it already owns the column names. DataTable.Compute does the work, with the name taken from the column accessor instead of a second literal. The condition is a plain filter string in the syntax Compute already accepts. A parameter typed for the estimate header would be narrower, and it would force me to fix a type for EstimateHeaderId that this code does not state. A filter also covers ServiceItemId or CompanyCode without further methods. Two public methods, one per price column, keep the call sites readable, and one private helper holds the sum and the empty case so the two cannot drift apart.

Take three rows whose EstimateHeaderId is 7 with ExtPrice 100, 50 and null, and a fourth under 8 with 30, assuming the id is numeric. Right now a caller has only the column and must do the addition. With the new methods, the filter "EstimateHeaderId = 7" gives 150 for ExtPrice, and a null filter gives 180 over the whole table. The filter "EstimateHeaderId = 9" matches nothing; Compute returns DBNull there and the helper turns it into 0.

Nulls are skipped by the sum, so a group whose prices are all null also totals 0. That means zero does not distinguish "no rows" from "no prices", which I accept for a total and state in the comment. Rows marked deleted but not yet saved are left out, because Compute looks at current rows, while unsaved changes count. The result covers only rows already loaded into this table and does not query the database, so the comment says that as well. A malformed filter still raises whatever Compute raises; hiding it behind a zero would be worse. Convert.ToDecimal accepts whichever numeric type the sum yields, and I still have to check that both price columns really are numeric in the schema.

Nothing about the mapping, the captions or the existing accessors needs to move, so the row class keeps getting the same columns. The header comment describes what the table offers, so it should mention the totals too. Tests should pin the filtered sum, the null filter, the no-match zero, a group with only null prices, and a deleted row dropping out. One case should give ExtPrice and ExtPriceEstimate different values, to prove each method reads its own column.

@@ -4,6 +4,7 @@
  * and every column to the source table dbo.EstimateWork under identical names. The mapping built
  * in CreateTableMappingInfo and the captions set in InitColumnProperties both use the same column
  * names, so a new column needs a field, an accessor, a mapping entry and a caption kept in step.
+ * It also totals ExtPrice and ExtPriceEstimate over the loaded rows, optionally limited by a filter.
  */
 namespace Model {
     using System;
@@ -271,6 +272,34 @@
 				    return this.mLaborCostColumn;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Adds up ExtPrice over the rows loaded in this table that match pFilter, written in the
+		/// DataTable.Compute filter syntax; a null or empty filter takes every row. The database is
+		/// not queried.
+		/// </summary>
+		public decimal GetExtPriceTotal(string pFilter) {
+			return this.SumColumn(this.ExtPriceColumn, pFilter);
+		}
+		
+		/// <summary>
+		/// Same total for ExtPriceEstimate, so that both sides can be compared over one filter.
+		/// </summary>
+		public decimal GetExtPriceEstimateTotal(string pFilter) {
+			return this.SumColumn(this.ExtPriceEstimateColumn, pFilter);
+		}
+		
+		/// <summary>
+		/// Sums one column over the current rows matching pFilter. Compute returns DBNull when no
+		/// row matches or every value is null; both count as zero here.
+		/// </summary>
+		private decimal SumColumn(DataColumn pColumn, string pFilter) {
+			object total = this.Compute("Sum([" + pColumn.ColumnName + "])", pFilter);
+			if (total == DBNull.Value) {
+				return 0;
+			}
+			return Convert.ToDecimal(total);
 		}
 		
 		/// <summary>
